In the reregistration check list, a row only gives bare verdicts. It says that editing is not allowed, that the choice is blocked, or that assignments for additional dates exist, but it never says why or how many. An operator who meets a locked row has to work out the cause from separate counts. Each row should offer one readable Russian text that names what blocks the choice, what prevents editing, and what is known of earlier participation, certificates and postponements. The reasons for the editing lock should also be available alone. All existing values must stay as they are.

The entity already holds everything an operator needs to understand a row, but it hands most of it out as verdicts. AllowEdit folds two counts into one boolean, HumanTest turns a count into yes or no, Blocked does the same for Block, and AdditionalWaveExamsCountS answers only "Есть" or "Нет". Each of these is fine for enabling a control or filling a narrow column. None of them tells a person what to do next.

AllowEdit is the clearest case. It returns true only when PlanningCount and HumanTestAdditionalCount are both zero. With PlanningCount at 2 and HumanTestAdditionalCount at 0 it gives false, and with 0 and 1 it gives false as well. The two situations probably call for different actions, since one concerns assignments in any subject and the other assignments for ХАТ itself, yet the verdict is identical.

I want the entity to produce the wording, because this is where the display texts already live. FbsStatus and AdditionalWaveExamsCountS are both Russian strings computed from raw data. The program passes these rows around as an IList of ReregistrationCheckEntity, both in the IReregistractionCheck interface and in the ReregistrationCheck control, so a text on the entity reaches every consumer of that list without either signature moving.

The alternative is to compose the text in the control. That would repeat the rules for when a row is locked or blocked in a second place, and the two copies could drift apart. An enum of reasons is another option, but it would still need a translation into words somewhere, and the counts would have to travel beside it. A plain string suits what the class does today.

Two public texts seem right. Explanation gives the whole picture, and EditRestriction gives only the causes of the editing lock, for a message that appears when someone tries to change a locked row. Behind them, each fact has a small private note next to the property it describes, returning null when there is nothing to say. One helper, JoinNotes, drops null and empty entries and puts "; " between the rest, so no caller of it has to think about stray separators.

To keep the lock and its explanation from ever disagreeing, I make AllowEdit depend on EditRestriction being empty instead of testing the counts a second time. This only preserves the result if the notes use exactly the same test. The present condition is equality with zero, not "greater than zero", so a negative count also locks the row today. PlanningNote and HumanTestAdditionalNote therefore compare with != 0. A count of -1 still locks the row, and the text shows -1, which at least exposes the odd value.

The other facts follow their own existing conditions. HumanTestNote relies on HumanTest, which needs a count above zero. BlockNote relies on Blocked, which treats zero and negatives as not blocked. AdditionalWaveNote uses the same > 0 test as AdditionalWaveExamsCountS, so the note appears exactly when that property reads "Есть", and it supplies the number that "Есть" leaves out.

Earlier participation must not slip into the restrictions. The present comment in AllowEdit states that HumanTestCount alone does not block editing, and that has to hold. HumanTestNote is therefore passed to Explanation only. A participant with HumanTestCount at 1 and both assignment counts at 0 stays editable, has an empty EditRestriction, and gets "Участий в сдаче ХАТ ранее: 1" as the explanation if nothing else applies.

Certificates need a little more care, because the number and the statuses are separate properties. FbsStatus gives "Нет данных" for a null list, and for an empty list its fold starts and ends with an empty string. I reuse it in brackets after the count and leave the brackets out when it is empty. With CertCount at 2, a null list reads "Действующих сертификатов: 2 (Нет данных)" and an empty list reads "Действующих сертификатов: 2". When CertCount is zero or less, nothing is said about certificates, whatever the list holds.

A fuller example shows the difference. Take PlanningCount 2, HumanTestAdditionalCount 1, HumanTestCount 1, CertCount 1 with the single status "Действующий", no additional dates and Block 0. At present the row offers AllowEdit false, HumanTest true and "Действующий" as FbsStatus. Afterwards those three are unchanged, EditRestriction reads "Назначений (участий) по предметам: 2; Назначений на ХАТ: 1", and Explanation continues that text with "; Участий в сдаче ХАТ ранее: 1; Действующих сертификатов: 1 (Действующий)".

The order inside Explanation is deliberate. A blocked choice comes first and the editing restrictions second, because they determine what can be done with the row at all. Earlier participation, certificates and postponement are background and follow. With Block at 1 and everything else zero or unset, the text is just "Выбор заблокирован: выбрано слишком много", while AllowEdit remains true, since Block plays no part in it now and gains none. A row with nothing to report yields an empty string, never null, which is safe to assign to a label or tooltip.

There is a small cost. AllowEdit now formats a short string or two for locked rows where it used to compare integers, and a grid may read it on every repaint. For an editable row both notes are null and only an empty join remains. I accept that in exchange for one definition of the lock; caching would require invalidation whenever a settable count changes, which is not worth it here.

Both new texts are get-only, and the counts, setters and existing strings keep their names and types, so code that uses the rows today still compiles. One thing has to be checked in the form: if its grid generates columns automatically from public properties, two more columns would appear. The notes themselves are private, so they cannot surface that way. Showing the new text in a column or tooltip is a separate step for the form.

A test should pin AllowEdit over the four combinations of zero and non-zero assignment counts, plus a negative one, and assert each time that it is true exactly when EditRestriction is empty. Others should cover an all-default row giving an empty Explanation, the null and empty status lists with a positive certificate count, the order of the parts when every fact is present, and a row with only HumanTestCount set remaining editable. It is also worth asserting that AdditionalWaveExamsCountS still reads "Есть" for 3 while the explanation says "Назначений на доп. сроки: 3".

@@ -7,8 +7,16 @@
     /// <summary>
     /// Сущность, описывающая участников проверки на повторное участие в сдаче ХАТ.
     /// </summary>
+    /// <remarks>
+    /// Состояние строки словами даёт <see cref="Explanation"/>. Отдельные пояснения строятся рядом
+    /// со своими счётчиками и равны null, если сообщить нечего.
+    /// </remarks>
     public class ReregistrationCheckEntity
     {
+        /// <summary>
+        /// Разделитель пояснений.
+        /// </summary>
+        private const string NoteSeparator = "; ";
         /// <summary>
         /// Выбрать/Отменить выбор позиции.
         /// </summary>
@@ -64,6 +72,18 @@
             get { return string.Format("{0} {1} {2}", Surname, Name, SecondName); }
         }
         /// <summary>
+        /// Пояснение к строке: что мешает выбору и правке и что уже известно об участнике.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                // Obstacles come first, since they decide what can be done with the row. A row
+                // with nothing to report gives an empty string.
+                return JoinNotes(BlockNote, EditRestriction, HumanTestNote, CertNote, AdditionalWaveNote);
+            }
+        }
+        /// <summary>
         /// Кол-во участий в сдаче предмета ХАТ.
         /// </summary>
         public int HumanTestCount { get; set; }
@@ -76,17 +96,43 @@
         /// </summary>
         public int PlanningCount { get; set; }
         /// <summary>
+        /// Пояснение о назначениях(участиях) в любом предмете.
+        /// </summary>
+        private string PlanningNote
+        {
+            // Any non-zero count locks the row, so a negative one is named as well.
+            get { return PlanningCount != 0 ? string.Format("Назначений (участий) по предметам: {0}", PlanningCount) : null; }
+        }
+        /// <summary>
+        /// Пояснение о назначениях в сдаче предмета ХАТ.
+        /// </summary>
+        private string HumanTestAdditionalNote
+        {
+            // Same rule as in PlanningNote.
+            get { return HumanTestAdditionalCount != 0 ? string.Format("Назначений на ХАТ: {0}", HumanTestAdditionalCount) : null; }
+        }
+        /// <summary>
         /// Разрешить редактирование?
         /// </summary>
         public bool AllowEdit
+        {
+            get
+            {
+                // The row is editable exactly when there is no restriction to name.
+                return EditRestriction.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Причины запрета редактирования. Пустая строка, если редактирование разрешено.
+        /// </summary>
+        public string EditRestriction
         {
             get
             {
                 // Any planning or any extra human-test assignment makes the row read-only.
                 // HumanTestCount alone does not block editing, so a participant who sat the exam
                 // before but has no current assignments stays editable.
-                return PlanningCount == 0 &&
-                    HumanTestAdditionalCount == 0;
+                return JoinNotes(PlanningNote, HumanTestAdditionalNote);
             }
         }
         /// <summary>
@@ -95,6 +141,13 @@
         public bool HumanTest
         {
             get { return HumanTestCount > 0; }
+        }
+        /// <summary>
+        /// Пояснение о сдаче предмета ХАТ ранее.
+        /// </summary>
+        private string HumanTestNote
+        {
+            get { return HumanTest ? string.Format("Участий в сдаче ХАТ ранее: {0}", HumanTestCount) : null; }
         }
         /// <summary>
         /// Кол-во действующих сертификатов.
@@ -121,6 +174,21 @@
             }
         }
         /// <summary>
+        /// Пояснение о действующих сертификатах и их статусах.
+        /// </summary>
+        private string CertNote
+        {
+            get
+            {
+                if (CertCount <= 0)
+                    return null;
+
+                // An empty status list gives an empty FbsStatus, and then the brackets are left out.
+                var note = string.Format("Действующих сертификатов: {0}", CertCount);
+                return FbsStatus.Length == 0 ? note : string.Format("{0} ({1})", note, FbsStatus);
+            }
+        }
+        /// <summary>
         /// Кол-во назначений на доп. сроки с целью отсрочки.
         /// </summary>
         public int AdditionalWaveExamsCount { get; set; }
@@ -136,9 +204,24 @@
         }
 
         /// <summary>
+        /// Пояснение о назначениях на доп. сроки с указанием их количества.
+        /// </summary>
+        private string AdditionalWaveNote
+        {
+            get { return AdditionalWaveExamsCount > 0 ? string.Format("Назначений на доп. сроки: {0}", AdditionalWaveExamsCount) : null; }
+        }
+
+        /// <summary>
         /// Признак, что выбор был заблокирован(выбрано слишком много).
         /// </summary>
         public int Block { get; set; }
+        /// <summary>
+        /// Пояснение о блокировке выбора.
+        /// </summary>
+        private string BlockNote
+        {
+            get { return Blocked ? "Выбор заблокирован: выбрано слишком много" : null; }
+        }
         /// <summary>
         /// Признак статуса блокировки.
         /// </summary>
@@ -147,5 +230,12 @@
             // Any positive Block value counts as blocked, and zero or a negative value does not.
             get { return Block > 0; }
         }
+        /// <summary>
+        /// Соединяет пояснения в одну строку, пропуская отсутствующие.
+        /// </summary>
+        private static string JoinNotes(params string[] notes)
+        {
+            return string.Join(NoteSeparator, notes.Where(note => !string.IsNullOrEmpty(note)).ToArray());
+        }
     }
 }
